When a scenario goes wrong, the game-test helpers fail with unhelpful errors or not at all. A mistyped cell name surfaces as a bare null reference. A full bench surfaces as a LINQ "sequence contains no element" error. A refused roll quietly burns all hundred tries and is then reported as "not offered". A round that never ends is simply abandoned after the step limit, and the test carries on against a board still in combat. Every helper should fail at the point where things go wrong, with a message that names the cell, unit, button or round involved.

This base class drives the start scene the way a player would. Tests call `Reward`, `Buy`, `Cell`, `UnitAt` and `FightRound` and then assert on the board. The helpers mostly trust the scene to do what was asked, and they do not say clearly when it does not. In a harness where every test is a long chain of presses and clicks, the first symptom of a failure often shows up several steps after the real cause.

Start with `Cell(name)`. It is `GameObject.Find(name).GetComponent<Cell>()`. For a misspelt name such as "Cell_9_9", `Find` returns null and the call on it throws a null reference with no name in the message. If the object exists but has no `Cell` component, the helper returns null. `UnitAt` then hands that null to `S.Field.GetUnitByCell` and fails somewhere inside the game code. I want the helper to fail on the spot, reporting either "no such object" or "not a cell", together with the name that was asked for. A block body with two explicit checks does this, and both messages use `Xunit.Sdk.XunitException`, which the file already throws for the "not offered" case.

`Buy` has three weak spots. The roll inside the search loop ignores the result of `Press("roll")`. If rolling is refused, the shop never changes and the loop spins a hundred times. The eventual message, "not offered: knight", then points at the wrong thing. The free slot is found with `S.Slots.First(...)`, so a full bench throws a LINQ invalid-operation error that does not mention buying at all. `Press("buy" + index)` is asserted, but without a message, so a refusal reads only as "expected true". I am asserting the roll with a message that names the unit being searched for. I am switching to `FirstOrDefault` with an explicit "no free slot to buy" failure, and I am giving the buy assertion a message that names the button and the unit.

The final "not offered" failure should also show what the shop had on offer after the last roll. That is the first thing anyone debugging it would ask. A small `Offered()` helper joins the unit ids of the active shop items. It uses the same `gameObject.activeSelf` and `GetDef().unitId` expressions that the search already uses, so it cannot disagree with the search about which items count. I am making it protected rather than private because a subclass might reasonably want it in its own messages.

I am deliberately not checking, inside `Buy`, that the bought unit ended up on the requested cell. One job test places a knight on a cell and then presses "yes". That suggests the placement can open a confirmation. A rule test buys a knight and then expects a level-2 unit elsewhere, which suggests buying can merge units so that the slot is empty again afterwards. A placement check would break both of these legitimate flows, and `Buy` may well return null today in the merge case. So `Buy` keeps returning whatever sits in the slot, unchanged.

`Reward` asserts each press but gives no context. "Reward 3 of 5 was refused" tells me how far it got, and `Buy` calls it with computed counts such as `5 - Gold`, where that context matters. When the count is zero or negative, the loop still runs no times, exactly as now.

`FightRound` is the most consequential change. It runs `Scene.Run(1)` while the status reads "Round", at most 70 times, and then returns whatever the state is. If a round is still on after 70 steps, the test proceeds against a fight in progress and may fail later on a confusing board assertion, or even pass by accident. I am pulling 70 into a named local and throwing "round not over after 70 steps" when the status still reads "Round" after the loop. Its doc comment changes to say so.

I considered also asserting that a round is running when `FightRound` is entered. The summary says "the started round", but I cannot be sure that every current caller starts one first, and that check would tighten behaviour that nothing here asks me to tighten. Only the end condition gets the check.

Here are some concrete cases. For `Cell("Cell_9_9")`, the present code throws a NullReferenceException, and the new code throws "no such object: Cell_9_9". For `Buy("knight")` with every bench slot taken, the present code throws InvalidOperationException from `First`, and the new code reports "no free slot to buy knight". For a unit that never appears, the present message is "not offered: dragon". The new one reads "not offered in 100 rolls: dragon, last offered: " followed by the ids currently in the shop.

None of the successful paths change. The loop bounds, the gold arithmetic, the slot that `Buy` reads its unit from, the click-and-run on the target cell and the return values all stay as they are. Every existing call still compiles and gets the same result when the scene behaves. The only difference is what a failing test reports, plus the new failure for a round that outlasts the limit. A quick way to pin this down later is a test that calls `Cell` with a bogus name and expects `XunitException`, and one that fills the bench and expects the "no free slot" message.

@@ -43,13 +43,35 @@
     {
         for (int i = 0; i < times; i++)
         {
-            Assert.True(Press("reward"));
+            Assert.True(Press("reward"), "reward " + (i + 1) + " of " + times + " was refused");
         }
     }
 
-    protected static Cell Cell(string name) => GameObject.Find(name).GetComponent<Cell>();
+    /// <summary>
+    /// Finds the cell by its object's name, failing with the name when there is none.
+    /// </summary>
+    protected static Cell Cell(string name)
+    {
+        var obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new Xunit.Sdk.XunitException("no such object: " + name);
+        }
+        var found = obj.GetComponent<Cell>();
+        if (found == null)
+        {
+            throw new Xunit.Sdk.XunitException("not a cell: " + name);
+        }
+        return found;
+    }
 
     protected static UnitBase UnitAt(string cell) => S.Field.GetUnitByCell(Cell(cell));
+
+    /// <summary>
+    /// The unit ids the shop offers right now, for failure messages.
+    /// </summary>
+    protected static string Offered() =>
+        string.Join(", ", S.ShopItems.Where(x => x.gameObject.activeSelf).Select(x => x.GetDef().unitId));
 
     /// <summary>
     /// Rolls (with reward gold) until the unit is offered, buys it and puts it on the cell.
@@ -62,12 +84,16 @@
             if (index < 0)
             {
                 Reward(2);
-                Press("roll");
+                Assert.True(Press("roll"), "roll was refused while looking for " + id);
                 continue;
             }
             Reward(5 - Gold);
-            var slot = S.Slots.First(x => S.Field.GetUnitByCell(x) == null);
-            Assert.True(Press("buy" + index));
+            var slot = S.Slots.FirstOrDefault(x => S.Field.GetUnitByCell(x) == null);
+            if (slot == null)
+            {
+                throw new Xunit.Sdk.XunitException("no free slot to buy " + id);
+            }
+            Assert.True(Press("buy" + index), "buy" + index + " was refused for " + id);
             var unit = S.Field.GetUnitByCell(slot);
             if (cell != null)
             {
@@ -76,17 +102,22 @@
             }
             return unit;
         }
-        throw new Xunit.Sdk.XunitException("not offered: " + id);
+        throw new Xunit.Sdk.XunitException("not offered in 100 rolls: " + id + ", last offered: " + Offered());
     }
 
     /// <summary>
-    /// Runs the started round until it is over.
+    /// Runs the started round until it is over, failing if it is still on after the limit.
     /// </summary>
     protected static void FightRound()
     {
-        for (int i = 0; i < 70 && S.Status.text == "Round"; i++)
+        const int limit = 70;
+        for (int i = 0; i < limit && S.Status.text == "Round"; i++)
         {
             Scene.Run(1);
         }
+        if (S.Status.text == "Round")
+        {
+            throw new Xunit.Sdk.XunitException("round not over after " + limit + " steps");
+        }
     }
 }
